The Updater tests can pass for the wrong reasons. The check that ConnMgr is told about an upgrade looks at everything received since the class started, so a message caused by another test satisfies it. The checks for entries that must not be extracted look only at the path each entry names, so a copy landing anywhere else goes unnoticed. Upgrading over an existing installation is not covered, nor is a zip that names a file the Updater runs from. Each run also leaves its install tree in the temp folder. Every test should judge its own run only, and clean up afterwards.

The ConnMgr stand-in is a class fixture, so one instance serves every test in the class, and its Execute method only ever adds to Messages. The HMI test ends by asking whether Messages contains the upgrade text. That question covers everything the class has caused so far, not the run that the test has just made.

The other test also has an HMI entry in its zip, HMI/a.txt, so its run probably announces the upgrade with the same text. Suppose it goes first and leaves that string in the list, and the HMI test's own run then sends nothing. Today the Contains check still finds the earlier string and passes. If the order is swapped, the same fault makes it fail. A check whose result depends on which test goes first is not worth much.

There is a smaller flaw in the same line. Execute adds under a lock on the list because calls arrive on channel threads, while the assertion walks the list without that lock. It probably does no harm as long as the Updater's calls finish before its Main returns. Still, handing over a copy made under the lock removes the question at no extra cost.

I want the peer to give up its messages in one step, copying and clearing under the lock that Execute uses. RunUpdater calls this just before it creates the Updater's domain, to discard leftovers, and again after the domain is unloaded, to keep what this run sent. In the scenario above the first call empties the list, the second returns an empty array, and the Contains check fails as it should. Messages stays public and keeps its type.

A separate peer for each test would isolate the messages as well, but the header says that the fixture exists so that the channel is registered once. Registering and unregistering a fixed channel name around every test brings in timing that has nothing to do with the Updater. Emptying the list around a run is cheaper and leaves the fixture's purpose intact.

The second weakness lies in the negative checks. Each one asks File.Exists about a single path, such as PostUpgrade.bat directly under the root. If the Updater flattened paths, or put the batch file into HMI, that path would still be empty and the check would pass. The claim in the test's name, that such entries are not extracted, is wider than what the assertions look at.

The zip is built in a way that helps here, since a file's content is the name of the entry it came from, as the ReadAllText assertions in the HMI test show. So I can walk the whole temp folder, read each file and collect the texts that are entry names of this run. With PostUpgrade.bat misplaced in HMI, the present lines see nothing wrong, whereas the new comparison gets HMI/a.txt and PostUpgrade.bat where only HMI/a.txt is expected, and fails. The three path checks stay, because they name the exact place when something goes wrong.

I considered listing all new files and comparing that list with the expected one. This would also fail on a log or a marker file that the Updater might write for good reasons, and the tests have no opinion on those. Matching on content ignores such files, and it ignores the copied assemblies and the zip too, as none of them consists of just an entry name. It also reports an entry twice if it is written to two places. Since the order of a directory listing is not something to rely on, the result is sorted ordinally.

Next come the missing cases. An upgrade normally meets an existing installation, yet RunUpdater starts from a fresh folder each time. I want a test that puts an old HMI/Screens/Main.dll and a Win/Settings.xml in place before the run. Afterwards the first must hold exactly the text HMI/Screens/Main.dll and the second must still hold its old text. The old content of the first is deliberately longer than the new one, so that an extraction which overwrites without truncating leaves a tail and fails.

The other case concerns a file that the Updater is running from. The present check uses Win/Updater/New.dll, which does not exist beforehand, so it cannot tell what happens to a file that does. An entry for ICSharpCode.SharpZipLib.dll in that folder meets a copy that is already there. The test compares that copy's bytes with the one in the test's base directory, and also expects HMI/a.txt to be the only entry found on disk. An attempt to overwrite the assembly while it is loaded would probably throw, and that would fail the test as well.

Both new cases rest on behaviour that I infer from the existing tests: entries go into the install tree, and those under the Updater's folder are skipped. Whether the Updater really replaces an older file has to be confirmed by running them. If it does not, that is a finding about the Updater and no reason to soften the test. I leave out any claim that a zip without HMI entries stays unannounced, because nothing here says so.

The temp folder needs an owner. Today root is a local variable under a new guid, and RunUpdater returns it without anything removing it, so every run leaves a tree with its copied assemblies behind. xUnit creates a new instance of the test class for each test, so the folder can be a field and Dispose can delete it. RunUpdater therefore stops being static, and it still returns the install root, which lets the existing assertions stand as they are.

Deleting is safe in the normal case, because the Updater's domain is unloaded before RunUpdater returns and the copied assemblies are then free. Something else may still hold a file or the folder, a virus scanner for instance, and a test that has proved its point should not turn red over that. So Dispose swallows IOException and UnauthorizedAccessException and leaves the tree where it is. A folder that was never created raises DirectoryNotFoundException, which is an IOException, so that needs no separate check.

What should be pinned down, then, is that the upgrade message comes from the run under test, that a skipped entry leaves its content nowhere under the temp folder, that an older file ends up with exactly the new content, and that the Updater's own assembly survives byte for byte. The header comment and the one above RunUpdater also need a few words, since the messages a test checks now belong to a single run.

@@ -2,7 +2,8 @@
  * Runs the Updater against zips built on the fly and checks what it extracts into the install tree
  * and what it tells ConnMgr. ConnMgrPeer listens on the IPC channel in ConnMgr's place. The
  * class's tests share it as an xUnit class fixture, so the channel is registered once and
- * unregistered when they finish.
+ * unregistered when they finish. Each test has an install tree of its own and checks only the
+ * messages sent during its own run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		/// Each call is kept as "command: first argument", the form the tests look for.
 		/// </summary>
 		public void Execute(string command, params object[] args) { lock (Messages) Messages.Add(command + ": " + args[0]); }
+		/// <summary>Hands over the messages kept so far and forgets them.</summary>
+		public string[] TakeMessages()
+		{
+			lock (Messages)
+			{
+				string[] taken = Messages.ToArray();
+				Messages.Clear();
+				return taken;
+			}
+		}
 		public object Query(string command) { return null; }
 		public object Query(string command, params object[] args) { return null; }
 		/// <summary>
@@ -51,21 +62,36 @@
 		}
 	}
 
-	public class UpdaterJobsTests : IClassFixture<ConnMgrPeer>
+	public class UpdaterJobsTests : IClassFixture<ConnMgrPeer>, IDisposable
 	{
 		private readonly ConnMgrPeer _connMgr;
+		private readonly string _tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		private readonly string _root;
+		// The entries of this test's zip, and what ConnMgr was told while the Updater ran on it.
+		private string[] _entries;
+		private string[] _told;
 
 		public UpdaterJobsTests(ConnMgrPeer connMgr)
 		{
 			_connMgr = connMgr;
+			_root = Path.Combine(_tempDir, "inst");
+		}
+
+		// A tree that something still holds stays in the temp folder; that does not fail the test.
+		public void Dispose()
+		{
+			try { Directory.Delete(_tempDir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		// Builds <tmp>/<guid>/inst/Win/Updater with the Updater in it, writes the zip and runs the
-		// Updater's Main on it in an AppDomain based in that folder. Returns the install root.
-		private static string RunUpdater(params string[] entries)
-		{
-			string root = Path.Combine(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "inst");
-			string exeDir = Path.Combine(Path.Combine(root, "Win"), "Updater");
+		// Updater's Main on it in an AppDomain based in that folder. Returns the install root and
+		// keeps the messages of this run in _told.
+		private string RunUpdater(params string[] entries)
+		{
+			_entries = entries;
+			string exeDir = Path.Combine(Path.Combine(_root, "Win"), "Updater");
 			Directory.CreateDirectory(exeDir);
 			// Copies the assemblies whose names start with Burners.Win., ICSharpCode. or System.,
 			// so the Updater runs from its own folder.
@@ -76,7 +102,7 @@
 					File.Copy(file, Path.Combine(exeDir, name));
 			}
 
-			string zip = Path.Combine(root, "upgrade.zip");
+			string zip = Path.Combine(_root, "upgrade.zip");
 			using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
 			{
 				foreach (string entry in entries)
@@ -93,6 +119,8 @@
 			// The new domain's base is the Updater's folder. The tests expect it to extract into
 			// the install root two levels above that folder.
 			setup.ApplicationBase = exeDir + Path.DirectorySeparatorChar;
+			// Drops what the runs of other tests left in the shared peer.
+			_connMgr.TakeMessages();
 			AppDomain domain = AppDomain.CreateDomain("Updater", null, setup);
 			try
 			{
@@ -103,7 +131,31 @@
 				// Unloading in finally drops the Updater's domain even when its Main throws.
 				AppDomain.Unload(domain);
 			}
-			return root;
+			_told = _connMgr.TakeMessages();
+			return _root;
+		}
+
+		// Puts a file into the install tree, as an earlier version would have left it.
+		private void Install(string path, string text)
+		{
+			string file = Path.Combine(_root, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+		}
+
+		// The zip's entries whose content is in some file under the temp folder, wherever that file
+		// is and whatever it is called. An entry written twice is listed twice.
+		private string[] EntriesOnDisk()
+		{
+			List<string> found = new List<string>();
+			foreach (string file in Directory.GetFiles(_tempDir, "*", SearchOption.AllDirectories))
+			{
+				string text = File.ReadAllText(file);
+				if (Array.IndexOf(_entries, text) >= 0)
+					found.Add(text);
+			}
+			found.Sort(StringComparer.Ordinal);
+			return found.ToArray();
 		}
 
 		[Fact]
@@ -114,7 +166,7 @@
 			Assert.Equal("HMI/Burners.application", File.ReadAllText(Path.Combine(root, "HMI/Burners.application")));
 			Assert.Equal("HMI/Screens/Main.dll", File.ReadAllText(Path.Combine(root, "HMI/Screens/Main.dll")));
 			Assert.False(File.Exists(Path.Combine(root, "upgrade.zip")));
-			Assert.Contains("UpgradeMessage: There is a new version of Burners UI", _connMgr.Messages);
+			Assert.Contains("UpgradeMessage: There is a new version of Burners UI", _told);
 		}
 
 		[Fact]
@@ -128,6 +180,32 @@
 			Assert.False(File.Exists(Path.Combine(root, "../outside.txt")));
 			Assert.False(File.Exists(Path.Combine(root, "Win/Updater/New.dll")));
 			Assert.False(File.Exists(Path.Combine(root, "PostUpgrade.bat")));
+			// Nor may a skipped entry turn up under another path.
+			Assert.Equal(new string[] { "HMI/a.txt" }, EntriesOnDisk());
+		}
+
+		[Fact]
+		public void InstalledFileIsReplacedByItsEntryAndOthersAreLeftAlone()
+		{
+			// Longer than the entry's content, so a file that is not truncated shows.
+			Install("HMI/Screens/Main.dll", "the installed screen, longer than the new one");
+			Install("Win/Settings.xml", "installed settings");
+
+			string root = RunUpdater("HMI/Screens/Main.dll");
+
+			Assert.Equal("HMI/Screens/Main.dll", File.ReadAllText(Path.Combine(root, "HMI/Screens/Main.dll")));
+			Assert.Equal("installed settings", File.ReadAllText(Path.Combine(root, "Win/Settings.xml")));
+		}
+
+		[Fact]
+		public void EntryForAFileTheUpdaterRunsFromDoesNotReplaceIt()
+		{
+			string root = RunUpdater("Win/Updater/ICSharpCode.SharpZipLib.dll", "HMI/a.txt");
+
+			Assert.Equal(new string[] { "HMI/a.txt" }, EntriesOnDisk());
+			Assert.Equal(
+				File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICSharpCode.SharpZipLib.dll")),
+				File.ReadAllBytes(Path.Combine(root, "Win/Updater/ICSharpCode.SharpZipLib.dll")));
 		}
 	}
 }
